For entities with their own server, the distribution-centre query picks its branch by looking for ".4.4" or ".4.5" anywhere in the server text. A server at 192.168.4.50 is therefore treated as the .4.5 one and queried against the fixed database, and 10.4.4.5 is taken for a .4.4 server. Only servers whose address really ends in .4.4 or .4.5 should get those treatments, with or without a port or instance name after it. Any other server should give the empty result that unrecognised servers already give, so nobody sees distribution centres from the wrong place.

When an entity has its own server, ConsultaCatCedis calls setConnectionData and then decides what to do from the text in Pem_Servidor. The decision is two Contains calls, first for ".4.4" and then for ".4.5". The markers read as the last two numbers of an IP address, but Contains knows nothing about where a number ends or where the address ends. It accepts the four characters at any position, whatever follows them.

That goes wrong in two ways. The first is a longer final number: 192.168.4.50 contains ".4.5", so it enters the second branch, where the looked-up database name is overwritten and the query runs against the fixed database on that server. In the same manner 192.168.4.41 passes as a .4.4 server. The second is a marker in the middle of the address. 10.4.4.5 contains both markers, and because ".4.4" is tested first it keeps the looked-up database, although its address ends in .4.5.

What I want is for a marker to count only when the address finishes with it. Pem_Servidor is a data source string, though, so the address is not necessarily the end of the text. A port after a comma or an instance after a backslash is ordinary there, and 192.168.4.4,1433 is accepted today and has to stay accepted. A plain EndsWith on the whole string would reject it and turn a working entity into an empty list.

Cutting the text at the first comma or backslash and then using EndsWith is the next idea, but a named pipe path starts with backslashes, so the cut would leave nothing to compare. Parsing with IPAddress would need the same stripping first, plus any protocol prefix. Looking at the single character after the marker is simpler and keeps all these forms working: if the text stops there, or the next character is neither a digit nor a dot, the address has ended. A digit means a longer number, and a dot means more of the address follows.

The search cannot stop at the first hit. In 10.4.4.4 the marker ".4.4" first appears at index 2 and is followed by a dot, so that occurrence is rejected, but the one at index 4 closes the address and is the right answer. The occurrences overlap, so the search has to resume one character after the previous hit and not after its full length. An empty Pem_Servidor, which is what a missing row leaves, finds nothing and still ends in the empty DataSet.

With the new check, 192.168.4.50 finds ".4.5" followed by "0", matches neither marker and gives an empty DataSet where it used to query the fixed database. 10.4.4.5 fails the ".4.4" test because a dot follows, then passes the ".4.5" test at the end of the text, so it moves to the second branch. 192.168.4.4 and 192.168.4.4,1433 both still take the first branch.

The visible consequence is that an entity registered on something like 192.168.4.41 stops returning rows. I think that is right, since the rule names two particular endings, but the registered servers still have to be checked for one that got through only by accident. A host name that continues with a dot after the marker also stops matching. The combo code passes ID_PersonaEntidad as 0, so it never reaches this decision. The summary at the top says "containing", which would become false, so its wording has to follow.

A test should pin both branches with a bare address, a port and an instance name, then 192.168.4.50 and 192.168.4.41 giving an empty DataSet, 10.4.4.5 going to the fixed database, and 10.4.4.4 keeping the looked-up one. The last case is the one that guards the overlapping search, which a later simplification could easily break.

@@ -3,9 +3,10 @@
  * BaseDeDatos or on a server looked up per entity. With ID_PersonaEntidad 0, ConsultaCatCedis
  * fills and returns the shared dsCedis. Otherwise setConnectionData reads the entity's database
  * and server from MELVIFEN_PersonaEntidad on the session database and builds StringConnection, and
- * generaResultado runs the query on a fresh SqlConnection. The server text picks the branch:
- * containing ".4.4" keeps the looked-up database, ".4.5" forces MELVIFEN, and any other value
- * returns an empty DataSet.
+ * generaResultado runs the query on a fresh SqlConnection. The end of the server's address picks
+ * the branch: ".4.4" keeps the looked-up database, ".4.5" forces a fixed database name, and any
+ * other value returns an empty DataSet. A port or an instance name after the address does not
+ * count, so "192.168.4.4,1433" ends in ".4.4" but "192.168.4.41" does not.
  */
 using System;
 
@@ -64,11 +65,11 @@
             // The return value is ignored. When no row is found Pem_Servidor becomes "", which
             // matches neither marker, so the method returns an empty DataSet.
             this.setConnectionData();
-            if (this.Pem_Servidor.Contains(".4.4"))
+            if (this.direccionTerminaEn(".4.4"))
             {
                 return this.generaResultado("EXEC sp_MELVIFEN_ConsultaCedis  '" + (Cedis_Descripcion ?? "").Replace("'", "''") + "'," + EnlazarCombo);
             }
-            else if (this.Pem_Servidor.Contains(".4.5"))
+            else if (this.direccionTerminaEn(".4.5"))
             {
                 // The database name is overwritten before the connection string is rebuilt, so the
                 // query runs against MELVIFEN on the looked-up server.
@@ -81,6 +82,35 @@
                 return new System.Data.DataSet();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the address inside Pem_Servidor ends with the given marker. Text after the
+    /// address, such as ",1433" or "\INSTANCIA", is allowed.
+    /// </summary>
+    private bool direccionTerminaEn(string terminacion)
+    {
+        int posicion = this.Pem_Servidor.IndexOf(terminacion, StringComparison.Ordinal);
+        while (posicion >= 0)
+        {
+            int fin = posicion + terminacion.Length;
+            if (fin == this.Pem_Servidor.Length)
+            {
+                return true;
+            }
+
+            // A digit makes the last number a longer one (.4.50) and a dot means that the address
+            // goes on (.4.5.20). Anything else closes the address.
+            char siguiente = this.Pem_Servidor[fin];
+            if (!char.IsDigit(siguiente) && siguiente != '.')
+            {
+                return true;
+            }
+
+            // Occurrences can overlap, as in 10.4.4.4, so the search moves on by one character.
+            posicion = this.Pem_Servidor.IndexOf(terminacion, posicion + 1, StringComparison.Ordinal);
+        }
+        return false;
     }
 
     private bool setConnectionData()
